The placeholder type names for toolbar tools and their integer tool codes sit side by side, but nothing connects them except similar field names. Code that holds a type name has to repeat the pairing itself. The qualified separator name is also spelled out separately from the plain one, so a rename can leave the two out of step. Given a placeholder type name as text, plain or qualified with the bars namespace, callers should be able to get the matching tool code, and the "none" code for any other text. Every existing atom must keep its present text or value.

The class publishes the two halves of a mapping and leaves out the mapping. LabelToolFakeName sits directly above LabelToolCode, EditToolFakeName above EditToolCode, and so on, yet the only thing that ties a name to a number is the shared stem of the two identifiers. That helps a person reading the source, but a program holding the text of a type name gets nothing from it. Any code that needs the number has to write its own comparison chain, and such a chain probably has to be kept in step with these fields by hand.

The second weakness has the same root. SeparatorToolQualifiedName is built from a literal that contains the whole of the separator placeholder again, after a namespace. The comment above it admits that renaming one does not update the other. The texts exist only as arguments to StringAtom constructors, so there is no shared spelling to build on. A lookup added without fixing that would introduce yet another copy of every name.

So I start with the spelling. The five placeholder names that have a code become private string constants, and the namespace with its trailing dot becomes a sixth. The atoms are then constructed from those constants, and the qualified separator atom is constructed from the prefix joined to the separator name. The constants stay private because callers already have the public atoms, and I don't want two public ways to refer to the same name.

The lookup is one static method that takes a string and returns an IntegerAtom. I considered taking a StringAtom, since that is what the class hands out, but the construction here shows only that an atom is made from a string. How an atom exposes its text or compares with another would still have to be checked. Comparing by reference would work only for callers passing these exact instances, and it would miss a name that was built elsewhere with the same text. Taking the text avoids both problems.

Inside, I prefer a switch to a static dictionary. A dictionary would be one more static whose place in the initializer order matters, and it would capture the code atoms at startup. The fields are not readonly, so someone can reassign EditToolCode, and a captured table would then go on returning the old atom. The switch reads the field on each call, so it returns whatever the field holds at that moment. The constants also make valid case labels, including the prefix joined to a name, which means the qualified spelling needs no string slicing.

Two inputs show the effect. The text fakeType_EditTool appears today only inside EditToolFakeName, and a caller has to know that its number is the 3 in EditToolCode; the lookup returns that same EditToolCode atom. For the qualified separator text, today's atom carries the complete literal with no link to a code. Afterwards the joined constants give exactly the same characters, and passing them to the lookup returns SeparatorToolCode, which is 5. The plain separator name gives the same answer.

Anything unmatched falls to the default branch and returns NoneToolCode. That covers an empty string, an unrelated type and null, because a switch on a null string simply goes to default. It also covers the plain button placeholder, which has no code of its own; I say so in the method comment, because a reader could otherwise take it for an omission. Matching is exact and case sensitive. These are made-up marker names with one fixed spelling, not identifiers a user types, so I see no reason to accept variants. A different namespace in front of a known name is likewise not recognised.

Existing users should notice nothing. The public fields keep their names, types and initial contents, and they stay assignable. I know that the extensibility module binds a Lisp symbol to EmptyString, and that field is not involved here. Three comments need attention: the one on the class describes all fields as public and reassignable, which is no longer true once private constants exist; the one on the qualified name warns of a drift that can no longer happen; and the header should mention that the class now answers a question as well as holding atoms.

A test should pin each of the five names in both plain and qualified form against the corresponding code field, comparing references, since the method promises the shared atom and not an equal copy. It should also check that null, empty text, the button placeholder and a name in the wrong case all give NoneToolCode. One further case is worth having: assign a new atom to a code field, confirm that the lookup returns the new one, and restore the field afterwards. That last case guards the reason for choosing the switch.

@@ -2,7 +2,8 @@
  * Supplies shared string and integer atoms for tool handling: lookup keys, placeholder type names,
  * integer tool codes and one library class name. It also holds seven Compound slots that start out
  * null. All are built once by static initializers in the order written and are shared by
- * reference; ExtensibilityModule binds *deff-identation* to EmptyString.
+ * reference; ExtensibilityModule binds *deff-identation* to EmptyString. ToolCodeFor turns the
+ * text of a placeholder type name into its tool code.
  */
 namespace Zenletia.VBUpgrade.ExtensibilityRules.Literals
 {
@@ -11,17 +12,32 @@
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     
     /// <summary>
-    /// The fields are public static without readonly, so reassigning one changes it for every user.
+    /// The atoms and slots are public static without readonly, so reassigning one changes it for all.
     /// </summary>
     [Serializable()]
     public class ToolTypeAtoms
     {
         
+        /// <summary>
+        /// Placeholder names that have a tool code, shared by the atoms below and ToolCodeFor.
+        /// </summary>
+        private const string SeparatorToolName = "fakeType_SeparatorTool";
+        
+        private const string LabelToolName = "fakeType_LabelTool";
+        
+        private const string EditToolName = "fakeType_EditTool";
+        
+        private const string ComboboxToolName = "fakeType_ComboboxTool";
+        
+        private const string ButtonDropDownToolName = "fakeType_ButtonDropDownTool";
+        
+        private const string BarsNamespacePrefix = "DevExpress.XtraBars.";
+        
         public static StringAtom ControlTypeKey = new StringAtom("ControlType");
         
         public static StringAtom ToolKey = new StringAtom("Tool");
         
-        public static StringAtom SeparatorToolFakeName = new StringAtom("fakeType_SeparatorTool");
+        public static StringAtom SeparatorToolFakeName = new StringAtom(SeparatorToolName);
         
         /// <summary>
         /// Each tool code is an IntegerAtom built from a long. The codes are SeparatorTool 5,
@@ -29,19 +45,19 @@
         /// </summary>
         public static IntegerAtom SeparatorToolCode = new IntegerAtom(((long)(5)));
         
-        public static StringAtom LabelToolFakeName = new StringAtom("fakeType_LabelTool");
+        public static StringAtom LabelToolFakeName = new StringAtom(LabelToolName);
         
         public static IntegerAtom LabelToolCode = new IntegerAtom(((long)(4)));
         
-        public static StringAtom EditToolFakeName = new StringAtom("fakeType_EditTool");
+        public static StringAtom EditToolFakeName = new StringAtom(EditToolName);
         
         public static IntegerAtom EditToolCode = new IntegerAtom(((long)(3)));
         
-        public static StringAtom ComboboxToolFakeName = new StringAtom("fakeType_ComboboxTool");
+        public static StringAtom ComboboxToolFakeName = new StringAtom(ComboboxToolName);
         
         public static IntegerAtom ComboboxToolCode = new IntegerAtom(((long)(2)));
         
-        public static StringAtom ButtonDropDownToolFakeName = new StringAtom("fakeType_ButtonDropDownTool");
+        public static StringAtom ButtonDropDownToolFakeName = new StringAtom(ButtonDropDownToolName);
         
         public static IntegerAtom ButtonDropDownToolCode = new IntegerAtom(((long)(1)));
         
@@ -58,11 +74,10 @@
         public static StringAtom RepositoryComboBoxClassName = new StringAtom("DevExpress.XtraEditors.Repository.RepositoryItemComboBox");
         
         /// <summary>
-        /// This text is the namespace DevExpress.XtraBars, a dot and the text of
-        /// SeparatorToolFakeName. The two are separate atoms, so renaming one does not update the
-        /// other.
+        /// This text is BarsNamespacePrefix followed by SeparatorToolName, the same constant that
+        /// SeparatorToolFakeName is built from, so the two names cannot drift apart.
         /// </summary>
-        public static StringAtom SeparatorToolQualifiedName = new StringAtom("DevExpress.XtraBars.fakeType_SeparatorTool");
+        public static StringAtom SeparatorToolQualifiedName = new StringAtom(BarsNamespacePrefix + SeparatorToolName);
         
         public static StringAtom EmptyString = new StringAtom("");
         
@@ -83,5 +98,34 @@
         public static Compound PendingCompoundSix = null;
         
         public static Compound PendingCompoundSeven = null;
+        
+        /// <summary>
+        /// Returns the shared code atom for a placeholder type name, plain or qualified with the
+        /// bars namespace. Matching is exact. Any other text, null included, gives NoneToolCode;
+        /// so does fakeType_ButtonTool, which has no code of its own.
+        /// </summary>
+        public static IntegerAtom ToolCodeFor(string typeName)
+        {
+            switch (typeName)
+            {
+                case SeparatorToolName:
+                case BarsNamespacePrefix + SeparatorToolName:
+                    return SeparatorToolCode;
+                case LabelToolName:
+                case BarsNamespacePrefix + LabelToolName:
+                    return LabelToolCode;
+                case EditToolName:
+                case BarsNamespacePrefix + EditToolName:
+                    return EditToolCode;
+                case ComboboxToolName:
+                case BarsNamespacePrefix + ComboboxToolName:
+                    return ComboboxToolCode;
+                case ButtonDropDownToolName:
+                case BarsNamespacePrefix + ButtonDropDownToolName:
+                    return ButtonDropDownToolCode;
+                default:
+                    return NoneToolCode;
+            }
+        }
     }
 }
